The TCP connection to the hub or network printer does not recover once it breaks. If the other side closes the link, reads quietly return 0 and the dead socket is kept. If a write fails, every later write fails the same way instead of reconnecting. A failed connect attempt also leaves a socket unclosed, and some failures leave behind a client that never connected. When the link drops or a connect fails, the connection should be closed cleanly and marked not connected, so the next read or write opens a fresh one.

The class opens its socket lazily. `getStream` calls `openConnection` only when `client` is null and otherwise hands out `client.GetStream()`. So `client` being non-null is the only thing that decides whether a call reuses the socket or opens a new one. Every path that leaves a dead or half-made `TcpClient` in that field makes the connection unusable until something outside calls `disconnect`. The factory hands instances out before the address is set, so a caller probably keeps one instance for a long time. That makes recovery inside the class matter.

The first weak spot is `openConnection`. On a `SocketException` it sets `client` to null but never closes the `TcpClient` it just made, so the socket handle is left for the finalizer. Any other exception from `Connect` is not caught at all. That includes a port out of range, which gives `ArgumentOutOfRangeException`, or probably a missing address. For example, with `MePOSPort` set to 70000 the exception escapes, `client` stays set to a client that never connected, and `connectionState` is untouched. The next call skips `openConnection` and `GetStream` throws `InvalidOperationException`, and it keeps doing that on every call. I want any failure there to close the client, null it, mark the state not connected and rethrow the original exception unchanged. After that, the same bad port gives the same `ArgumentOutOfRangeException` on each attempt, which is the honest answer. Catching `Exception` and rethrowing with `throw;` keeps the type and stack the caller sees today.

The second spot is the read path. `Poll` with `SelectRead` returns true both when data is waiting and when the peer has shut the connection down. In the second case `Read` returns 0. Today that 0 goes back to the caller just like a timeout, and the closed socket stays in `client`. Every later read then returns 0 at once instead of waiting `timeout` milliseconds. A later write may still go into the kernel buffer once and then fail with `IOException` from then on. With the change, a readable socket that yields 0 bytes closes the connection. The caller still gets 0, so the return value does not change, but `connectionState` becomes not connected and the next call reconnects. One edge case: if `output` is empty, `Read` returns 0 for an open socket too, so I only treat 0 as a close when `output.Length` is greater than zero.

The read can also fail outright. `Read` can throw `IOException` after a reset, and `Poll` can throw `SocketException`. In both cases I close the connection and rethrow, so the caller sees the same exception as before and the following call starts clean. I use two separate catch blocks rather than an exception filter, which keeps to the plain style the file already uses.

`writeToMePOS` gets the same treatment. An `IOException` from `Write` means the link is gone, so I close the connection and rethrow. I take the stream into a local first so that a failure inside `getStream`, which is already handled in `openConnection`, stays outside the try. The return value stays `input.Length`.

I considered having `getStream` check `client.Connected` and reconnect when it is false. That property only reflects the last operation, though, so it would miss a peer that has closed cleanly but has not yet been read from. It would also hide write failures rather than reporting them. Dropping the socket at the point where the failure is actually seen is more precise, and `getStream`'s null check then does the reconnecting by itself. `closeConnection` already nulls `client` and sets the state, so I reuse it everywhere.

The changes need `using System;` for `Exception` and `using System.IO;` for `IOException`. The summary on the timed read says it returns 0 after the timeout. It should also say that 0 is returned when the other side closes, and that the link is then dropped.

A test should cover three cases. First, have a local listener accept and then close: a read returns 0, the state is not connected, and the next write connects again to a second accepted socket. Second, a write after the listener resets the connection throws `IOException` and leaves the state not connected. Third, with port 70000 two calls in a row both throw `ArgumentOutOfRangeException` rather than `InvalidOperationException` the second time.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Net.Sockets;
 using System.Threading.Tasks;
 
@@ -27,7 +29,10 @@
             client = new TcpClient();
             try {
                 client.Connect(MePOSIPAddress, MePOSPort);
-            } catch(SocketException) {
+            } catch(Exception) {
+                // A failed attempt must not leave a half-made socket behind, or every later
+                // call would hand out a stream from a client that never connected.
+                client.Close();
                 client = null;
                 connectionState = Constants.Status.STATUS_NOT_CONNECTED;
                 throw;
@@ -52,7 +57,14 @@
         }
 
         protected override async Task<int> writeToMePOS(byte[] input) {
-            (await getStream()).Write(input, 0, input.Length);
+            NetworkStream stream = await getStream();
+            try {
+                stream.Write(input, 0, input.Length);
+            } catch(IOException) {
+                // The link is gone; drop it so the next call opens a fresh one.
+                closeConnection();
+                throw;
+            }
             return input.Length;
         }
 
@@ -61,14 +73,29 @@
         }
 
         /// <summary>
-        /// Waits at most timeout milliseconds for data, then returns 0.
+        /// Waits at most timeout milliseconds for data, then returns 0. Also returns 0 when the
+        /// other side has closed the link, which is then dropped so the next call reconnects.
         /// </summary>
         protected override async Task<int> readFromMePOS(byte[] output, int timeout) {
             NetworkStream stream = await getStream();
-            if(!client.Client.Poll(timeout * 1000, SelectMode.SelectRead)) {
-                return 0;
+            int read;
+            try {
+                if(!client.Client.Poll(timeout * 1000, SelectMode.SelectRead)) {
+                    return 0;
+                }
+                read = stream.Read(output, 0, output.Length);
+            } catch(IOException) {
+                closeConnection();
+                throw;
+            } catch(SocketException) {
+                closeConnection();
+                throw;
             }
-            return stream.Read(output, 0, output.Length);
+            if(read == 0 && output.Length > 0) {
+                // Readable with nothing to read means the other side closed the link.
+                closeConnection();
+            }
+            return read;
         }
 
         protected override Task<int> readFromMePOSRaw(byte[] output) {
